Each Wi-Fi lookup turns a fresh scan into a wifi_towers request, and this work repeats on every scan. Today every access point's MAC address is built twice as text: once as upper-case hyphenated hex, then again lower-cased. Building the records from the scan also looks up the same array slots again and again. I would like the per-access-point cost of going from scan to request to be as low as practical on the device. The JSON sent must stay byte-for-byte the same, including the "00-1a-2b" MAC form. A missing MAC should still fail as it does now.

The path that runs on every lookup goes like this. getAP copies each scanned AccessPoint into a WiFi_AP. wifiTowers then turns each record into a JObject with wifiTower. In wifiTowers the MAC text comes from BitConverter.ToString(ap.MacAddress).ToLower(). That builds an upper-case hyphenated string, using its own scratch buffer inside the framework. ToLower then walks it and allocates a second string with the same length. For a six-byte MAC that means two 17-character strings plus the framework's work buffer for each access point, and the first string is thrown away at once. On a Compact Framework device every short-lived allocation brings the next collection closer, and this happens for every access point in every scan.

The fix is to write the lower-case form straight into a char array of the final length and make one string from it. The length is known in advance: two hex digits per byte and a hyphen between bytes, so mac.Length * 3 - 1 characters. A static table of the sixteen lower-case hex digits, indexed by the high and low nibble, removes any per-character formatting call. I prefer this to a StringBuilder with AppendFormat or ToString("x2") per byte. Those would still allocate a small string for each byte and parse a format string each time, which is worse than what we have now.

The output has to stay identical, because the server reads mac_address. For the bytes 00 1A 2B the present lines give "00-1A-2B" from BitConverter and then "00-1a-2b" after ToLower. The new helper writes '0','0','-','1','a','-','2','b' into an 8-character array, which is the same "00-1a-2b". ToLower is culture-sensitive, but the only letters that can appear are a–f, and no culture maps those unusually, so the old result never differed from a plain lower-case table. A full six-byte MAC such as 00 1A 2B 3C 4D 5E gives "00-1a-2b-3c-4d-5e" both ways.

The edge cases must match BitConverter. An empty array gives String.Empty there, and my helper returns String.Empty before the length formula would go to -1. A null array makes BitConverter.ToString throw ArgumentNullException with parameter name "value". Without a check, my loop would throw NullReferenceException on mac.Length instead. So the helper throws the same ArgumentNullException("value"). This keeps behaviour, not a new guard: any caller that relies on the current exception still gets it.

getAP is the other half of the path. The loop indexes list[i] six times and aps[i] five times per access point, and each is a bounds-checked array access. On the Compact Framework JIT those checks are probably not removed. Reading aps[i] once into a local, filling a local WiFi_AP, and storing it in list[i] at the end removes the repeated indexing. Each AccessPoint property is still read exactly once and in the same order as now, so if a getter does real work, its cost and any side effects stay the same. The comment about the array being sized to the scan stays true.

Nothing else in the file needs to change. The LOCA_INFO overload sends the stored MAC text as it is, and its comment saying the list overloads "format it from bytes" is still accurate. Both list overloads of locate_GoogleGearsAPI go through wifiTowers, so they get the cheaper formatting without being touched. The comment above the Add call in wifiTowers describes the format as BitConverter's output. It has to be rewritten so it still says what the code produces, lower-case hyphenated hex, and keeps the same example.

The callers in the form keep working unchanged. They call getAP and the locate_GoogleGearsAPI overloads with the same arguments and get the same arrays and booleans back. WiFi_AP keeps its public fields, so getWifiInfo, which takes the list, sees nothing different.

A test should compare the new helper with BitConverter.ToString(x).ToLower() over a spread of byte arrays. That should include the empty array, a single byte, six bytes covering 0x00, 0x0F, 0xF0 and 0xFF, and a longer array. The test should also check that null still raises ArgumentNullException with parameter name "value". A second check should build the JSON for a known list of WiFi_AP records through the list overload's path and compare it to the string the present code produces.

@@ -25,6 +25,9 @@
 
     public class ClsWifi
     {
+        // MAC文字列用の小文字16進数字
+        private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
+
         public void SetWifiEnable()
         {
             Radios.SetPower(RadioType.WiFi, true);
@@ -44,14 +47,41 @@
             WiFi_AP[] list = new WiFi_AP[aps.Length];
             for (int i = 0; i < aps.Length; i++)
             {
-                list[i] = new WiFi_AP();
-                list[i].Name = aps[i].Name;
-                list[i].SignalStrength = aps[i].SignalStrength;
-                list[i].SignalStrengthDecibels = aps[i].SignalStrengthInDecibels;
-                list[i].Privacy = aps[i].Privacy;
-                list[i].MacAddress = aps[i].PhysicalAddress;
+                AccessPoint a = aps[i];
+                WiFi_AP w = new WiFi_AP();
+                w.Name = a.Name;
+                w.SignalStrength = a.SignalStrength;
+                w.SignalStrengthDecibels = a.SignalStrengthInDecibels;
+                w.Privacy = a.Privacy;
+                w.MacAddress = a.PhysicalAddress;
+                list[i] = w;
             }
             return list;
+        }
+
+        // Same text as BitConverter.ToString(mac).ToLower(), built in a single allocation.
+        private static string formatMac(byte[] mac)
+        {
+            if (mac == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (mac.Length == 0)
+            {
+                return String.Empty;
+            }
+            char[] chars = new char[mac.Length * 3 - 1];
+            int p = 0;
+            for (int i = 0; i < mac.Length; i++)
+            {
+                if (i > 0)
+                {
+                    chars[p++] = '-';
+                }
+                chars[p++] = HexDigits[mac[i] >> 4];
+                chars[p++] = HexDigits[mac[i] & 0x0F];
+            }
+            return new string(chars);
         }
 
         private JObject wifiTower(string mac, int dbm, string ssid)
@@ -69,9 +99,9 @@
             JArray wifis = new JArray();
             foreach (WiFi_AP ap in Ap_List)
             {
-                // The MAC is BitConverter's hyphenated hex in lower case. For example, the bytes
-                // 00 1A 2B give "00-1a-2b".
-                wifis.Add(wifiTower(BitConverter.ToString(ap.MacAddress).ToLower(), ap.SignalStrengthDecibels, ap.Name));
+                // The MAC is hyphenated hex in lower case, as BitConverter would give it lowered.
+                // For example, the bytes 00 1A 2B give "00-1a-2b".
+                wifis.Add(wifiTower(formatMac(ap.MacAddress), ap.SignalStrengthDecibels, ap.Name));
             }
             return wifis;
         }
